Asking for a node's Modbus settings string always returns null, even though the register and coil listings for that node can already be built. Callers that want the node's whole Modbus configuration in one piece have to build both listings and join them themselves. The settings string should return that combined text: the node's register listing with its header, followed by its coil lines.

Today getModbusSettingString ignores both arguments and returns null. Next to it, modbusRegisterBuffer builds a newline-separated listing for one node. It starts with a "<N>" count line and an "IDs[...]" line, followed by one line per matching register. modbusCoilBuffer builds the same kind of lines for coils but has no header, so with no matching coils it returns an empty string. The register header's count adds up the register and coil dictionaries plus one. That suggests the header was probably meant to introduce both kinds of entry together. The missing piece is the method whose name promises the whole configuration.

I plan to have getModbusSettingString call the two existing builders and chain their results: register text first, then a newline, then the coil text. I could copy the address loops into the new method. That would duplicate the entry formatting a third time and let the formats drift apart, so reuse is better. Putting coils first would leave the header lines in the middle of the text, so the register listing has to lead. The two parts cannot be mistaken for each other, because register lines begin with addresses of 400001 and up, while coil lines begin with raw addresses from 1 to 65535.

The one edge case is a node with no coils. modbusCoilBuffer then returns "", and blindly appending "\n" would leave a trailing blank line. The register text can never be empty, since the two header lines are always added, so only the coil part needs the check. Both builders can throw when field 0 is not Int16 text or an entry has fewer than 13 fields. I let those exceptions pass through unchanged, so the combined string fails the same way its parts do. The file's opening comment describes the listing builders and should now mention the combined string too.

Take node 3 in a node manager with 10 registers and 5 coils in total, where register 400010 and coil 7 belong to node 3. Today getModbusSettingString returns null. After the change it returns "<16>", then the IDs line, then the "400010,..." line, then the "7,..." line, separated by "\n". The last line has no trailing newline. If node 3 owns no coils, the result is exactly what modbusRegisterBuffer returns for it.

A test should pin down three things. The result equals the register listing plus "\n" plus the coil listing when the node has coils. It equals the register listing alone when the node has none. It is never null. The existing builder methods and their output stay as they are.

@@ -4,6 +4,8 @@
  * layout. Both listing builders scan addresses 1 through 65535 in ascending order. They keep only
  * the entries whose first field matches the node's number and format each kept entry as one
  * comma-separated line. Only the register listing starts with a count header and an IDs line.
+ * The Modbus settings string chains the two: the node's register listing, header included,
+ * followed by the node's coil lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
     public static class ModbusConfig
     {
         /// <summary>
-        /// This method returns a string configured for Modbus settings.
+        /// This method returns a string configured for Modbus settings: the node's register
+        /// listing, header lines included, followed by the node's coil lines.
         /// </summary>
         static public String getModbusSettingString(NodeManager thisNodeManager, Node thisNode)
         {
-            return null;
+            string registerText = modbusRegisterBuffer(thisNodeManager, thisNode);
+            string coilText = modbusCoilBuffer(thisNodeManager, thisNode);
+            // The register listing always holds at least the count and IDs lines, so only the
+            // coil part can be empty; skip the joining newline then so the result never ends
+            // in a blank line.
+            if (string.IsNullOrEmpty(coilText))
+            {
+                return registerText;
+            }
+            return registerText + "\n" + coilText;
         }
 
         /// <summary>
